Placing a node in the tree is not safe in every case. InsertChildAt, InsertBefore and InsertAfter accept a node that is the target itself or one of its ancestors, which leaves a loop in the parent links or fails halfway with the node already detached. WrapInParent and MoveChildrenInto have similar gaps when the wrapper is the node itself or the container already sits below it. Impossible placements should be refused with an ArgumentException before anything changes, and a container from inside the subtree should work. Index upkeep, now repeated in each operation, should live in one place.

The tree has one structural rule that everything depends on: a node's index equals its slot in the parent's child list. Today each operation that changes a list keeps that rule with its own code. CreatePreviousSibling, CreateNextSibling, InsertBefore, InsertAfter, CreateChildAt and InsertChildAt each insert into the list and then loop over the later siblings with index++, while RemoveChildAt has the same kind of loop with index--. The loops start at different offsets, position + 1 or position + 2, depending on whether the method has already set this.index by hand.

There is a second rule that only part of the code protects. A node must never end up under itself or under one of its own descendants, because the parent links would then form a loop. AppendChild compares the two nodes through TreeNodeHelper.GetRelation before it inserts, but the comment on InsertChildAt says outright that this check is not repeated there. InsertBefore and InsertAfter do not test for it in the lines that move the node either.

A concrete case shows the damage. Take a root R with the single child P, and P with the single child A, and call A.InsertBefore(P). The present lines first detach P from R. They then set P.parent to A.parent, which is P itself, insert P at position 0 of P's own list and set A.index to 1. P is now its own parent with the list [P, A], R has lost its child, and any walk up the parent links or down the child lists will probably never finish.

The self case fails differently. With A at index 0, A.InsertAfter(A) detaches A, so this.parent becomes null. It copies that null into node.parent, computes position 1 and then dereferences this.parent.children. The caller gets a NullReferenceException, and A has already been taken out of the tree. Both cases have the same cause: the node is detached before anyone asks whether the move makes sense.

I want one test for all of these methods, and it has to run before Detach. Walking from the target node up through parent and comparing each step with the incoming node covers both situations. For InsertChildAt the new parent is the target itself, so the target and its ancestors are exactly the forbidden nodes. For the sibling inserts the new parent is the target's parent, and including the target in the walk also catches placing a node next to itself. In the first example the walk visits A, then P, finds the match and throws an ArgumentException while R still holds P.

I considered calling TreeNodeHelper.GetRelation from InsertChildAt, as AppendChild does. The lines here do not tell me what it reports when both arguments are the same node, and the self case is one that I need to catch. A short walk over parent answers exactly the question being asked. I leave AppendChild's own check where it is and in front, so whatever it refuses today it still refuses in the same way, and InsertChildAt then catches the rest.

I also considered treating an insert next to itself as a harmless no-op. Refusing it seems clearer, because a request to put a node before itself most likely comes from a mistake in the caller, and today it already ends in an exception. The difference is that the exception now names the offending argument and the tree is left as it was.

For the bookkeeping I replace the scattered loops with a small helper that assigns index = i from a given slot to the end of the list. Assigning the slot number instead of adding one means that the caller no longer has to know which nodes already have correct values. When CreatePreviousSibling is called on X at index 1 in [A, X, B], the present code sets X to 2 by hand and starts its loop at 3 to move B from 2 to 3. The new code inserts at 1 and renumbers slots 1, 2 and 3, which gives N, X and B the same indexes as before.

On top of that sit two linking helpers, one for a single node and one for a block of nodes. Both set the parent, insert into the list and renumber. They expect detached nodes and a valid position, so the public methods stay responsible for validation, detaching and clamping. The Create methods can then use the parameterless constructor and link the result, which leaves the private three-argument constructor without a purpose, so it goes.

The block version is useful in Unwrap, which now inserts the children one by one and shifts the later siblings once for each child. For parent [A, X, B] with X holding [c1, c2], B goes from 1 after the detach to 2 and then to 3. With one block inserted at slot 1, a single pass gives c1 = 1, c2 = 2 and B = 3. The order and the returned node are the same, and the saved index is still valid because X has left the list by then.

MoveChildrenInto needs more than a different loop. If X holds [a, C, b] and C is the empty container, the present code removes all three children and appends each of them to C, including C itself. Whatever AppendChild makes of that, X has already lost its children. Detaching C first leaves [a, b] to move, so the result is X[C[a, b]]. The same step covers a container that lies deeper, for example under a, because it is out of the subtree before the move starts. This is a case that should succeed, so I do not refuse it.

WrapInParent needs only the up-front test. When the wrapper is the node itself, the present lines detach it and then read this.parent as null, so the node is already out of its old place before AppendChild is asked to put it under itself. A childless wrapper cannot be an ancestor, so the self case is the only one that the test can catch there. The comment beside the call says so, because otherwise the general test looks excessive in that spot.

InsertChildAt must keep its clamping. The child is still detached before the count is read, so moving an existing child to the end uses the shortened list. Math.Min(position, Count) gives 0 for an empty list, Count for anything at or past the end, and position otherwise, which matches the present branches. The branch that calls Add needs a target one past Count, which the clamp never produces, so dropping it changes nothing. The program's own node wrapper inserts a replacement at an element's index and then appends the element to it, and that sequence contains no ancestor move, so it keeps working.

The tests should pin the refusals for self, parent and a more distant ancestor on InsertChildAt, InsertBefore and InsertAfter, plus self on WrapInParent, and check after each one that every parent, list and index is unchanged. They should also cover MoveChildrenInto with the container outside, as a direct child and deeper down, and Unwrap with zero and with several children. After each successful operation, a check that every child's index equals its slot and that its parent is the list's owner guards the shared helpers. The cost of the new test is one walk up to the root per insert, which I accept for trees of ordinary depth.

@@ -1,8 +1,9 @@
 /*
  * Implements a mutable ordered tree in which every node keeps its parent, its own child list, its
- * position in the parent's list and a value. Each insert, remove, move and wrap operation works
- * through Detach, InsertChildAt, RemoveChildAt and direct list edits, and each one renumbers the
- * siblings after the changed slot so that index stays equal to the list position. Traversal and
+ * position in the parent's list and a value. Nodes enter a child list only through LinkChild and
+ * LinkChildren, and RenumberFrom keeps index equal to the list position after an insert or a
+ * single removal. A node cannot be placed next to or under itself or one of its own descendants,
+ * so the parent links never form a loop. Traversal and
  * search helpers collect nodes depth-first or breadth-first in either child order. Equality is by
  * reference only.
  */
@@ -21,8 +22,9 @@
   /// </summary>
   private readonly System.Collections.Generic.List<TreeNode<T>> children;
   /// <summary>
-  /// Equals this node's position in parent.children, and is 0 for a root. Every mutation below
-  /// keeps that rule by shifting later siblings up or down by one.
+  /// Equals this node's position in parent.children, and is 0 for a root. RenumberFrom restores
+  /// that rule after an insert or a removal, and MoveToSiblingIndex sets both indexes of a swap
+  /// itself.
   /// </summary>
   private int index;
   private T value;
@@ -31,16 +33,6 @@
     this.parent = null;
     this.index = 0;
     this.children = new System.Collections.Generic.List<TreeNode<T>>(0);
-  }
-  
-  /// <summary>
-  /// Used only by the Create* methods, which pass a fresh empty list and the slot they are about to
-  /// insert into.
-  /// </summary>
-  private TreeNode(TreeNode<T> parent, System.Collections.Generic.List<TreeNode<T>> children, int index) {
-    this.parent = parent;
-    this.index = index;
-    this.children = children;
   }
   
   internal TreeNode<T> GetParent() {
@@ -162,6 +154,9 @@
       throw new System.ArgumentException(StringResolver.bsm(-1069192620), StringResolver.bsm(-1069192698));
     }
     
+    // A childless wrapper cannot be an ancestor of this node, but it can be this node itself.
+    this.RejectSelfOrAncestor(wrapper, nameof(wrapper));
+    
     // The wrapper is detached before this.index is read. If the wrapper was an earlier sibling,
     // removing it shifts this node's index down by one.
     wrapper.Detach();
@@ -210,15 +205,11 @@
     
     TreeNode<T> oldParent = this.parent;
     int oldIndex = this.index;
-    // Children are removed first, then this node is detached. Each child is then inserted at the
-    // next position, starting from the saved index, which keeps their order.
+    // Children are removed first, then this node is detached, so the saved index is the slot that
+    // the children take over. They go in as one block, which keeps their order.
     System.Collections.Generic.List<TreeNode<T>> removedChildren = this.RemoveChildren();
     TreeNode<T> detached = this.Detach();
-    int position = oldIndex;
-    foreach (TreeNode<T> child in removedChildren) {
-      oldParent.InsertChildAt(child, position);
-      position++;
-    }
+    oldParent.LinkChildren(removedChildren, oldIndex);
     
     return detached;
   }
@@ -380,17 +371,9 @@
       throw new System.InvalidOperationException(StringResolver.bsm(-1069191750));
     }
     
-    int position = this.index;
-    TreeNode<T> sibling = new TreeNode<T>(this.parent, new System.Collections.Generic.List<TreeNode<T>>(0), position);
-    System.Collections.Generic.List<TreeNode<T>> siblings = this.parent.children;
-    siblings.Insert(position, sibling);
-    this.index = position + 1;
-    // The loop starts at position+2 because the new node (at position) and this node (at
-    // position+1) already have correct indexes. For [A,X,B] with X at 1, the result is [A,N,X,B],
-    // and B moves from 2 to 3.
-    for (int i = position + 2; i < siblings.Count; i++) {
-      siblings[i].index++;
-    }
+    // For [A,X,B] with X at 1, the result is [A,N,X,B], and LinkChild renumbers N, X and B.
+    TreeNode<T> sibling = new TreeNode<T>();
+    this.parent.LinkChild(sibling, this.index);
     
     return sibling;
   }
@@ -404,13 +387,8 @@
       throw new System.InvalidOperationException(StringResolver.bsm(-1069191874));
     }
     
-    int position = this.index + 1;
-    TreeNode<T> sibling = new TreeNode<T>(this.parent, new System.Collections.Generic.List<TreeNode<T>>(0), position);
-    System.Collections.Generic.List<TreeNode<T>> siblings = this.parent.children;
-    siblings.Insert(position, sibling);
-    for (int i = position + 1; i < siblings.Count; i++) {
-      siblings[i].index++;
-    }
+    TreeNode<T> sibling = new TreeNode<T>();
+    this.parent.LinkChild(sibling, this.index + 1);
     
     return sibling;
   }
@@ -428,17 +406,11 @@
       throw new System.InvalidOperationException(StringResolver.bsm(-1069192120));
     }
     
+    this.RejectSelfOrAncestor(node, nameof(node));
     node.Detach();
-    node.parent = this.parent;
-    // The position is read after node.Detach, because detaching an earlier sibling of this node
-    // lowers this.index by one.
-    int position = this.index;
-    node.index = position;
-    this.parent.children.Insert(position, node);
-    this.index = position + 1;
-    for (int i = position + 2; i < this.parent.children.Count; i++) {
-      this.parent.children[i].index++;
-    }
+    // this.index is read after node.Detach, because detaching an earlier sibling of this node
+    // lowers it by one.
+    this.parent.LinkChild(node, this.index);
     
     return node;
   }
@@ -456,14 +428,10 @@
       throw new System.InvalidOperationException(StringResolver.bsm(-1069191213));
     }
     
+    this.RejectSelfOrAncestor(node, nameof(node));
     node.Detach();
-    node.parent = this.parent;
-    int position = this.index + 1;
-    node.index = position;
-    this.parent.children.Insert(position, node);
-    for (int i = position + 1; i < this.parent.children.Count; i++) {
-      this.parent.children[i].index++;
-    }
+    // As in InsertBefore, this.index is only reliable once node has been detached.
+    this.parent.LinkChild(node, this.index + 1);
     
     return node;
   }
@@ -554,11 +522,8 @@
     
     TreeNode<T> removed = this.children[childIndex];
     this.children.RemoveAt(childIndex);
-    // Every child after the removed slot moves down one, so the indexes stay equal to list
-    // positions.
-    for (int i = childIndex; i < this.children.Count; i++) {
-      this.children[i].index--;
-    }
+    // Every child after the removed slot has moved down one.
+    this.RenumberFrom(childIndex);
     
     removed.parent = null;
     removed.index = 0;
@@ -583,7 +548,8 @@
   
   /// <summary>
   /// Throws when TreeNodeHelper.GetRelation reports MatchResult.Ancestor for this node and child.
-  /// Otherwise the child is placed at the end.
+  /// Otherwise InsertChildAt places the child at the end, after its own check that child is neither
+  /// this node nor one of its ancestors.
   /// </summary>
   internal TreeNode<T> AppendChild(TreeNode<T> child) {
     if (TreeNodeHelper.GetRelation<T>(this, child) == MatchResult.Ancestor) {
@@ -612,18 +578,15 @@
       position = this.children.Count;
     }
     
-    TreeNode<T> child = new TreeNode<T>(this, new System.Collections.Generic.List<TreeNode<T>>(0), position);
-    this.children.Insert(position, child);
-    for (int i = position + 1; i < this.children.Count; i++) {
-      this.children[i].index++;
-    }
+    TreeNode<T> child = new TreeNode<T>();
+    this.LinkChild(child, position);
     
     return child;
   }
   
   /// <summary>
-  /// Moves child, with its subtree, under this node at position, clamped to the end. The
-  /// GetRelation check made in AppendChild is not repeated here.
+  /// Moves child, with its subtree, under this node at position, clamped to the end. Throws when
+  /// child is this node or one of its ancestors, and leaves the tree unchanged in that case.
   /// </summary>
   internal TreeNode<T> InsertChildAt(TreeNode<T> child, int position) {
     if (child == null) {
@@ -634,29 +597,56 @@
       throw new System.ArgumentOutOfRangeException(StringResolver.bsm(-1069194816));
     }
     
-    int target = position;
+    this.RejectSelfOrAncestor(child, nameof(child));
     // The child is detached before clamping. If the child already belongs to this node, the list
     // is one shorter by then, and both the clamp and the insert use that shortened list.
     child.Detach();
-    if (this.children.Count == 0) {
-      target = 0;
-    } else if (position >= this.children.Count) {
-      target = this.children.Count;
-    }
-    
-    child.parent = this;
-    child.index = target;
-    if (target - this.children.Count == 1) {
-      this.children.Add(child);
-    } else {
-      this.children.Insert(target, child);
-    }
-    
-    for (int i = target + 1; i < this.children.Count; i++) {
-      this.children[i].index++;
-    }
-    
+    this.LinkChild(child, System.Math.Min(position, this.children.Count));
     return child;
+  }
+  
+  /// <summary>
+  /// Throws when node is this node or one of its ancestors. Such a node can be placed neither under
+  /// this node nor beside it, because it would become its own ancestor. Callers run this before they
+  /// detach anything, so a refused move leaves the tree as it was.
+  /// </summary>
+  private void RejectSelfOrAncestor(TreeNode<T> node, string paramName) {
+    for (TreeNode<T> ancestor = this; ancestor != null; ancestor = ancestor.parent) {
+      if (ancestor == node) {
+        throw new System.ArgumentException("A node cannot be placed next to or under itself or one of its own descendants.", paramName);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Puts a detached node into this node's list. The position must already lie in 0..Count.
+  /// </summary>
+  private void LinkChild(TreeNode<T> node, int position) {
+    node.parent = this;
+    this.children.Insert(position, node);
+    this.RenumberFrom(position);
+  }
+  
+  /// <summary>
+  /// Puts several detached nodes into this node's list as one block, in the given order. Later
+  /// siblings are renumbered once for the whole block.
+  /// </summary>
+  private void LinkChildren(System.Collections.Generic.List<TreeNode<T>> nodes, int position) {
+    foreach (TreeNode<T> node in nodes) {
+      node.parent = this;
+    }
+    
+    this.children.InsertRange(position, nodes);
+    this.RenumberFrom(position);
+  }
+  
+  /// <summary>
+  /// Sets index to the list position for every child from start to the end of the list.
+  /// </summary>
+  private void RenumberFrom(int start) {
+    for (int i = start; i < this.children.Count; i++) {
+      this.children[i].index = i;
+    }
   }
   
   /// <summary>
@@ -676,11 +666,10 @@
       throw new System.ArgumentException(StringResolver.bsm(-1069194852), StringResolver.bsm(-1069194944));
     }
     
-    if (!this.IsChildless()) {
-      foreach (TreeNode<T> child in this.RemoveChildren()) {
-        container.AppendChild(child);
-      }
-    }
+    // The container is detached first, because it may sit inside the subtree that is about to move
+    // into it. For X[a,C,b] only a and b are left to move, and the result is X[C[a,b]].
+    container.Detach();
+    container.LinkChildren(this.RemoveChildren(), 0);
     
     this.AppendChild(container);
     return container;
